A task in the draw is known only by its text, so there is no proper way to correct its wording. Adding the new wording and dropping the old one moves the task to the end of the list, and draws already logged keep the old name, so they no longer count for it. Correcting only upper or lower case does nothing at all.

Please let callers rename a task in the settings, keeping its position, and carry the new name through the history log. A refused rename must say why, change nothing and never cost another task its place.

The root of the need is that a task has no identifier. In the settings it is a string in `Tasks`, and in the history it is the `Task` text of each entry. As long as nobody touches the wording the two agree, but the moment someone fixes a spelling, the list and the log talk about two different tasks.

What a caller has today is `TryAdd`, which cleans the text, returns true without doing anything if the task is already present ignoring case, and otherwise appends it. Renaming therefore means removing one string and adding another. The task lands at the end of the list, and the end is precisely where `Format` cuts when the text is too long, so a harmless correction also makes the task the first candidate for being dropped.

A concrete case shows the worse half. With `Tasks` holding "FAIRE LA VAISSELLE" and "FAIRE LA CAISSE", calling `TryAdd("Faire la vaisselle")` returns true and leaves the upper-case spelling where it is, because the comparison ignores case. The caller is told all is well and nothing has changed. With the new `Rename("FAIRE LA VAISSELLE", "Faire la vaisselle")` the first item takes the new spelling, stays first, and the result is `Renamed`.

The log is the other half. An entry recorded with the task "FAIRE LA VAISSELLE" keeps that text forever, since `Append` only parses, adds one entry and formats. If the list now says "LAVER LES TASSES", that entry belongs to a task nobody can select. The code that prepares the draw works out a starting minute from the configured number of days, so past draws probably weigh on who is picked; losing them would quietly reset the balance between people.

I considered giving each task a stable identifier, which would make renaming trivial. It would also change both stored texts, and logs and settings already saved have no identifiers to read. Rewriting the name in place keeps both formats exactly as they are, so I prefer that even though it touches more entries.

I put the operation in two methods, one on `TaskDrawSettings` and one on `TaskDrawHistory`, because the two texts are separate strings and the settings class has no hold on the log. The settings come first since they can refuse; the caller carries the name into the log only when the answer is `Renamed`. The comment on the history method says so, because calling it after a refusal would produce the very mismatch I want to remove.

A plain boolean in the manner of `TryAdd` is tempting, but a rename can fail for four unrelated reasons: the new name is empty once cleaned, the old task is not in the list, another task already has the name, or there is no room. The person correcting a word needs to know which one applies, so a small enum, `TaskDrawRename`, carries the reason. Every refusal leaves the list as it was.

For a name already taken I refuse rather than merge. Merging two tasks would blend their draws in the log, and nothing could separate them afterwards. The search for a clash skips the index of the task being renamed, otherwise a change of case alone would clash with itself. If the log still holds draws under the new name from a task removed from the list long ago, those draws do join the renamed one; since the text is the only identity, I accept that.

Room needs more care than in `TryAdd`. There the new task is last, so checking that it survives a format and parse round trip is enough. A renamed task may sit in the middle, and a longer name then pushes out the last task while the renamed one survives happily. So I count the stored tasks before and after, and refuse with `NoRoom` if the count falls or the new name itself is missing. Because the order does not change and cutting is done from the end, an equal count means the same tasks are kept. The old string is put back on refusal.

Counting before, instead of comparing with `Tasks.Count`, matters when the list in memory is already longer than what can be stored. Comparing with the full list would then refuse every rename that does not make the whole list fit, even one that shortens a name, for a loss the rename did not cause. The round trip now has two users, so I give it a small private method, `StoredTasks`, and `TryAdd` goes through it with the same outcome.

Both sides must agree on what counts as the same task. The settings write `StringComparer.CurrentCultureIgnoreCase` in `TryAdd`, in `Parse` and in `Format`, and the log would need it as well. I gather it in `TaskDrawText.TaskComparer`, with `IsSameTask` cleaning both texts before comparing. It is a property with a getter and not a static readonly field, because a field would freeze the culture in force at first use, whereas today the culture is read at each call. The code that receives a draw result also matches the task with a current-culture comparison ignoring case, so the rule is the one already in use there.

In the log, `Rename` cleans both names in the same way the settings do, so a name that is too long is cut to the same text on both sides. It changes only matching entries and then goes through `Format`, so the usual caps apply: a longer name can make the oldest draws fall out, just as appending does. Malformed lines disappear in that rewrite, again as with `Append`. When nothing matches, or when the entries already bear the new spelling, the text is returned as received, and a null log comes back as an empty string.

One situation lies outside these methods. If a draw is under way while the task is renamed, the result that comes back carries the old text and will probably not be found among the tasks. Whether the list used by that screen is fixed at opening still has to be checked; the safe habit is to rename only between draws. The existing methods keep their signatures and results, so nothing that calls them needs to change.

Tests should pin down the position after a rename in the middle of the list, the case-only rename, and each refusal with the list compared item by item afterwards. The most valuable one fills the settings close to the limit, lengthens a name near the top, and expects `NoRoom` with the last task still present. For the log, I would rename one of two interleaved tasks and check that minutes, users and participants survive a parse, that the other task is untouched, and that an unknown name returns the identical text.

@@ -6,7 +6,9 @@
  * log, adds one entry and reformats it, dropping the oldest entries to stay within the entry and
  * character caps. TaskDrawSettings.Parse and Format round-trip the settings, replacing
  * out-of-range values with defaults and cutting tasks from the end when the text would be too
- * long.
+ * long. A task is identified by its text alone, so renaming one takes two steps:
+ * TaskDrawSettings.Rename changes the list, or says why it cannot, and TaskDrawHistory.Rename then
+ * carries the new name into the log so that past draws still count for the task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
   public static char Normalize(char value) { return value == Slot || value == Cascade ? value : Wheel; }
  }
 
+ /// <summary>Résultat d'un renommage de tâche. Toute valeur autre que Renamed laisse la liste intacte.</summary>
+ public enum TaskDrawRename
+ {
+  /// <summary>La tâche porte le nouveau nom, à la même place.</summary>
+  Renamed,
+  /// <summary>Le nouveau nom est vide après nettoyage.</summary>
+  EmptyName,
+  /// <summary>La tâche à renommer n'est pas dans la liste.</summary>
+  UnknownTask,
+  /// <summary>Une autre tâche porte déjà ce nom, sans tenir compte de la casse.</summary>
+  NameTaken,
+  /// <summary>Le nouveau nom ferait perdre une tâche à l'enregistrement.</summary>
+  NoRoom
+ }
+
  public class TaskDrawEntry
  {
   public long Minutes { get; set; }
@@ -58,6 +75,13 @@
  public static class TaskDrawText
  {
   public const int MaxText = 80;
+
+  /// <summary>Règle unique d'identité des tâches, commune aux réglages et au journal: la casse est ignorée.</summary>
+  // Read at each call rather than kept in a static field, so it follows the current culture.
+  public static StringComparer TaskComparer { get { return StringComparer.CurrentCultureIgnoreCase; } }
+
+  /// <summary>Indique si deux textes désignent la même tâche une fois nettoyés.</summary>
+  public static bool IsSameTask(string left, string right) { return TaskComparer.Equals(Clean(left), Clean(right)); }
 
   /// <summary>Supprime les caractères de protocole avant formatage ou stockage. Une valeur réduite à '=' est protégée.</summary>
   public static string Clean(string value, int max = MaxText)
@@ -165,6 +189,31 @@
    // append.
    var entries = Parse(current); entries.Add(entry); return Format(entries);
   }
+  /// <summary>
+  /// Reporte dans le journal le renommage d'une tâche, pour que ses anciens tirages comptent encore.
+  /// À appeler seulement après un TaskDrawSettings.Rename qui a retourné Renamed.
+  /// </summary>
+  public static string Rename(string current, string task, string newName)
+  {
+   // Both names are cleaned as the settings clean them, so the log and the list end up with the
+   // same text.
+   string from = TaskDrawText.Clean(task);
+   string to = TaskDrawText.Clean(newName);
+   if (from.Length == 0 || to.Length == 0) return current ?? string.Empty;
+   var entries = Parse(current);
+   bool changed = false;
+   foreach (TaskDrawEntry entry in entries)
+   {
+    // The exact comparison with the new name skips entries that already have it, while a change
+    // of case alone is still carried over.
+    if (entry.Task == to || !TaskDrawText.IsSameTask(entry.Task, from)) continue;
+    entry.Task = to;
+    changed = true;
+   }
+   // Without a match the text is returned as received. Otherwise Format applies its usual caps, so
+   // a longer name can push out the oldest entries.
+   return changed ? Format(entries) : current ?? string.Empty;
+  }
  }
 
  public class TaskDrawSettings
@@ -184,13 +233,48 @@
    string clean = TaskDrawText.Clean(task);
    // An empty result after cleaning, or a task already present ignoring case, counts as success
    // with no change.
-   if (clean.Length == 0 || Tasks.Contains(clean, StringComparer.CurrentCultureIgnoreCase)) return true;
+   if (clean.Length == 0 || Tasks.Contains(clean, TaskDrawText.TaskComparer)) return true;
    Tasks.Add(clean);
    // The new task is last, so Format's size cap removes it first; if it does not survive a
    // Format/Parse round trip it is taken out again and false is returned.
-   if (Parse(Format()).Tasks.Contains(clean, StringComparer.CurrentCultureIgnoreCase)) return true;
+   if (StoredTasks().Contains(clean, TaskDrawText.TaskComparer)) return true;
    Tasks.Remove(clean);
    return false;
+  }
+
+  /// <summary>
+  /// Renomme une tâche sans changer sa place dans la liste. En cas de refus, la liste reste intacte.
+  /// Après Renamed, TaskDrawHistory.Rename reporte le nouveau nom dans le journal.
+  /// </summary>
+  public TaskDrawRename Rename(string task, string newName)
+  {
+   string from = TaskDrawText.Clean(task);
+   string to = TaskDrawText.Clean(newName);
+   if (to.Length == 0) return TaskDrawRename.EmptyName;
+   int index = from.Length == 0 ? -1 : Tasks.FindIndex(t => TaskDrawText.IsSameTask(t, from));
+   if (index < 0) return TaskDrawRename.UnknownTask;
+   // The renamed task is left out of the search, so changing only its case is allowed. Two tasks
+   // are never merged, because their draws could not be told apart afterwards.
+   if (Tasks.Where((t, i) => i != index).Any(t => TaskDrawText.IsSameTask(t, to))) return TaskDrawRename.NameTaken;
+
+   string previous = Tasks[index];
+   int storedBefore = StoredTasks().Count;
+   Tasks[index] = to;
+   // A longer name in the middle of the list makes Format drop the last task, not the renamed one,
+   // so the number of stored tasks is checked as well as the new name. The count is taken before
+   // the change because the list may already hold more than can be stored.
+   List<string> stored = StoredTasks();
+   if (stored.Count >= storedBefore && stored.Contains(to, TaskDrawText.TaskComparer)) return TaskDrawRename.Renamed;
+   Tasks[index] = previous;
+   return TaskDrawRename.NoRoom;
+  }
+
+  /// <summary>
+  /// The tasks that survive a Format/Parse round trip, i.e. those that would really be saved.
+  /// </summary>
+  List<string> StoredTasks()
+  {
+   return Parse(Format()).Tasks;
   }
 
   public static TaskDrawSettings Parse(string text)
@@ -214,13 +298,13 @@
    }
    // Duplicates are compared ignoring case in the current culture, keeping the first spelling;
    // blank lines vanish.
-   result.Tasks = lines.Select(l => TaskDrawText.Clean(l)).Where(l => l.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+   result.Tasks = lines.Select(l => TaskDrawText.Clean(l)).Where(l => l.Length > 0).Distinct(TaskDrawText.TaskComparer).ToList();
    if (result.Tasks.Count == 0) result.Tasks = UsualTasks.ToList();
    return result;
   }
   public string Format()
   {
-   var tasks = Tasks.Select(t => TaskDrawText.Clean(t)).Where(t => t.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+   var tasks = Tasks.Select(t => TaskDrawText.Clean(t)).Where(t => t.Length > 0).Distinct(TaskDrawText.TaskComparer).ToList();
    // The header is always written with all five fields and normalized values. Tasks are then
    // dropped from the end while the header plus each task with its newline exceeds MaxChars; that
    // sum equals the exact output length.
